The unit and spec check used when merging into a parent item compares against the parent in two places. It runs once for the current item and once for the item below it, and each place repeats the same two comparisons and warning texts. Any change to a rule or a wording has to be made twice and can drift. Put the comparison in one place, with the same warnings and prompts as today.

is_通过单位规格检查 makes two passes, and both end with the same kind of prompt. The first pass compares the current item's spec and unit labels with the parent's labels. The second compares the lower item found through the ratio record, goods.规格 and goods.单位, with the same parent labels. Each pass builds errStr from two nearly identical if blocks. Every block normalises both sides through Str.国际化中文, requires the trimmed parent label to be non-empty and appends a fixed warning line. That is four copies of one rule. The parent label is also trimmed again in every condition. A fix to a warning text or to the emptiness rule could easily land in one pass and not the other.

I want a single private helper that takes the lower side's spec and unit and returns the warning text. The text is empty when nothing matches. The helper reads and trims the parent labels once and keeps the same order: spec first, then unit. I could also fold the two MessageBox prompts into the helper. But the two prompts differ in their heading, and they differ in how the result reaches the caller. The first prompt only stops the method on cancel, and the second decides the return value. Keeping them in the method keeps the flow easy to read and leaves the cancel comment accurate. So only the comparison moves.

There is one detail to keep. The first pass passes lb_规格_当前商品.Text.Trim() and lb_单位_当前商品.Text.Trim(). The second pass passes goods.规格 and goods.单位 untrimmed. The helper must not trim its arguments itself, so each caller passes exactly what it passes today. A null spec or unit on the stored goods still reaches Str.国际化中文 as before. The order of evaluation also stays the same. Both sides go through Str.国际化中文 before the emptiness test is short-circuited, just as the present conditions do.

Take a parent spec label of "500ml" and a current spec label of "500ml", with different units. Today the first pass yields one line, "*转换后的商品的规格应该和转换前的商品的规格不一样". With the helper it yields the same single line and the same "当前商品和上级商品" prompt. If the parent spec label is empty, neither version warns about spec, even when the current spec is also empty. If there is no lower item, both versions return true right after the first prompt. The `goods == null` test still sits before the second comparison, so the helper is never called with a missing record.

Nothing outside the method changes. btn_Ok_Click still calls is_通过单位规格检查 after check_转换条件, and the method's summary still describes the behaviour correctly. A useful test puts a matching spec on the current item and on its existing lower item. It should check that both prompts appear with the same lines as today, and that cancelling the first prompt skips the second.

@@ -18,6 +18,25 @@
     public partial class FrmD_合并 : Frame.FrmBaseDialog
     {
         /// <summary>
+        /// Compares a lower item's spec and unit with the parent labels and returns the warning
+        /// lines, empty when neither matches. The arguments are compared as passed, without trimming.
+        /// </summary>
+        string get_单位规格冲突说明(string str_规格, string str_单位)
+        {
+            string str_上级规格 = lb_规格_上级商品.Text.Trim();
+            string str_上级单位 = lb_单位_上级商品.Text.Trim();
+            string errStr = "";
+            if (Str.国际化中文(str_规格) == Str.国际化中文(str_上级规格) && str_上级规格 != "")
+            {
+                errStr += "*转换后的商品的规格应该和转换前的商品的规格不一样\r\n";
+            }
+            if (Str.国际化中文(str_单位) == Str.国际化中文(str_上级单位) && str_上级单位 != "")
+            {
+                errStr += "*转换后的商品的单位和转换前的商品的单位一样\r\n";
+            }
+            return errStr;
+        }
+        /// <summary>
         /// Returns false only when the user cancels a warning. Both sides are normalised through
         /// Str.国际化中文 before comparing, and a match counts only when the parent label is non-empty.
         /// The first pass compares the current item with the parent. The second pass compares the
@@ -38,17 +57,7 @@
                 goods = biz_Goods.Query_oByID(bili.下级ID.ToString());
             }
 
-            errStr = "";
-            if (Str.国际化中文(lb_规格_当前商品.Text.Trim()) == Str.国际化中文(lb_规格_上级商品.Text.Trim())
-                && lb_规格_上级商品.Text.Trim() != "")
-            {
-                errStr += "*转换后的商品的规格应该和转换前的商品的规格不一样\r\n";
-            }
-            if (Str.国际化中文(lb_单位_当前商品.Text.Trim()) == Str.国际化中文(lb_单位_上级商品.Text.Trim())
-                && lb_单位_上级商品.Text.Trim() != "")
-            {
-                errStr += "*转换后的商品的单位和转换前的商品的单位一样\r\n";
-            }
+            errStr = get_单位规格冲突说明(lb_规格_当前商品.Text.Trim(), lb_单位_当前商品.Text.Trim());
             if (errStr != "")
             {
                 // Cancelling here ends the method before the second pass runs; OK carries on to
@@ -59,21 +68,11 @@
                 }
             }
 
-            errStr = "";
             if (goods == null)
             {
                 return true;
             }
-            if (Str.国际化中文(goods.规格) == Str.国际化中文(lb_规格_上级商品.Text.Trim())
-                && lb_规格_上级商品.Text.Trim() != "")
-            {
-                errStr += "*转换后的商品的规格应该和转换前的商品的规格不一样\r\n";
-            }
-            if (Str.国际化中文(goods.单位) == Str.国际化中文(lb_单位_上级商品.Text.Trim())
-                && lb_单位_上级商品.Text.Trim() != "")
-            {
-                errStr += "*转换后的商品的单位和转换前的商品的单位一样\r\n";
-            }
+            errStr = get_单位规格冲突说明(goods.规格, goods.单位);
             if (errStr != "")
             {
                 if (MessageBox.Show("上级商品和当前商品的下级商品：\r\n" + errStr + "您是否继续保存?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
